WCCPush silently does nothing for a navigation type it has no page for, and code holding the login view model cannot find that out beforehand. A page can therefore offer a link that leads nowhere. Please let callers ask the login view model, through a public `CanPush` that takes a navigation type and answers true or false without navigating. Its answer must always agree with what WCCPush would do. A WCCPush request for a type without a page should also leave IsBusy untouched, since it currently ends by forcing it to false. Supported types must navigate as they do today.

WCCPush sets IsBusy to true, walks a chain of comparisons on the Value of the navigation type, awaits the push for the first match, and sets IsBusy to false. There are seven known types. Anything else falls through the whole chain, so the only visible effect is that IsBusy goes on and off. The method is async void, so the caller gets no result either, and a request that went nowhere looks the same to it as one that worked.

The knowledge of which types have a page exists only as that chain, mixed with the act of navigating. That is the root of the gap: the question "is there a page for this?" cannot be answered without also going there. A login page that wants to leave out a dead link would have to keep its own copy of the list, and that copy would drift as soon as a destination is added here.

The obvious cheap answer is a second method that repeats the seven comparisons and returns true or false. I don't want that, because it moves the drifting copy into this class instead of removing it. I would rather have the chain return the push to perform, as a Func of Task, or null when there is none. WCCPush then runs what it gets, and CanPush only checks that something came back. With one chain behind both, their answers cannot disagree. A dictionary keyed by Value would also do, but I would have to commit to the type of Value, which the comparisons never state, and the chain already reads clearly.

The lookup has to build the call without starting it. Returning the task from PushAsync directly would navigate the moment CanPush was asked, so each branch returns a lambda and the push begins only when WCCPush invokes it. This relies on PushAsync returning a Task or a Task with a result, which it probably does given how it is awaited; the compiler will settle that. Task needs the System.Threading.Tasks import, while Func comes from System, which is already imported.

Take STORESNAVIGATION first. Today IsBusy becomes true, StoresPageViewModel is pushed, and IsBusy becomes false once the push completes. Afterwards the sequence is the same: the lookup returns the push for StoresPageViewModel, IsBusy goes true, the push is awaited, IsBusy goes false. CanPush for that type returns true and pushes nothing. Now take a type whose Value equals none of the seven, arriving while IsBusy is already true for some other reason. Today it leaves IsBusy at false although that other work may still be running. Afterwards WCCPush returns before touching IsBusy, so it stays true, and CanPush returns false.

That second case is a deliberate change in behaviour: no busy toggle when there is nothing to wait for. Anything that watches IsBusy would no longer see the brief on and off for an unsupported type, and I can't think of a sound reason to depend on it. A null type still fails when Value is read, though now before IsBusy is set, so it no longer leaves the flag stuck at true. A push that throws still leaves IsBusy true as it does now; that is a separate matter and I am leaving it alone.

The signature of WCCPush and both constructors stay as they are, so the registration of LoginPageViewModel as a single instance in the app module is unaffected. CanPush is an addition on the class only. I am not putting it on ILoginPageViewModel, because the other LoginPageViewModel in the program implements an interface of that name too and might then have to follow. The comments that describe the unmatched case have to change with the code, as they say that it toggles IsBusy.

Tests should use a fake navigator and go through all seven types, checking that CanPush returns true with no push recorded, and that WCCPush then pushes exactly the matching view model. For an unmatched type they should check that CanPush is false, nothing is pushed, and IsBusy keeps its value whether it started as true or false. One more should hold the push open and confirm that IsBusy remains true until it completes.

@@ -1,9 +1,11 @@
 /*
  * Adds page navigation on top of BaseLoginPageViewModel, to which the constructor passes every
  * service. WCCPush checks the navigation type against each known value in turn and pushes the view
- * model for the first match. IsBusy stays true until that push completes.
+ * model for the first match. IsBusy stays true until that push completes. CanPush answers from the
+ * same checks whether a type has a page, without navigating.
  */
 using System;
+using System.Threading.Tasks;
 using Interfaces;
 using Services;
 using DraviRia.ViewModels;
@@ -19,6 +21,15 @@
         public object GetViewModel()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether WCCPush has a page for the type, so that a page can leave out links that
+        /// would lead nowhere. Does not navigate and does not touch IsBusy.
+        /// </summary>
+        public bool CanPush(Enums.NavigationType type)
+        {
+            return FindPush(type) != null;
         }
         #endregion
 
@@ -43,27 +54,41 @@
         #region Navigations
 
         /// <summary>
-        /// Types are compared by their Value. A type with no match pushes nothing and only toggles
-        /// IsBusy.
+        /// A type with no match pushes nothing and leaves IsBusy as it is. CanPush tells beforehand
+        /// whether a type has a match.
         /// </summary>
         public override async void WCCPush(Enums.NavigationType type)
         {
+            var push = FindPush(type);
+            if (push == null)
+                return;
+
             IsBusy = true;
+            await push();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the push for the type without starting it, or null when the type has no page.
+        /// Types are compared by their Value.
+        /// </summary>
+        private Func<Task> FindPush(Enums.NavigationType type)
+        {
             if (type.Value == Enums.NavigationType.CLINICSNAVIGATION.Value)
-                await _navigation.PushAsync<ClinicsPageViewModel>();
+                return () => _navigation.PushAsync<ClinicsPageViewModel>();
             else if (type.Value == Enums.NavigationType.STORESNAVIGATION.Value)
-                await _navigation.PushAsync<StoresPageViewModel>();
+                return () => _navigation.PushAsync<StoresPageViewModel>();
             else if (type.Value == Enums.NavigationType.SETTINGSNAVIGATION.Value)
-                await _navigation.PushAsync<SettingsPageViewModel>();
+                return () => _navigation.PushAsync<SettingsPageViewModel>();
             else if (type.Value == Enums.NavigationType.WICRESOURCESNAVIGATION.Value)
-                await _navigation.PushAsync<RALRIVELGroupResourcesPageViewModel>();
+                return () => _navigation.PushAsync<RALRIVELGroupResourcesPageViewModel>();
             else if (type.Value == Enums.NavigationType.FORGOTPASSWORDNAVIGATION.Value)
-                await _navigation.PushAsync<ForgotPasswordPageViewModel>();
+                return () => _navigation.PushAsync<ForgotPasswordPageViewModel>();
             else if (type.Value == Enums.NavigationType.SIGNUPNAVIGATION.Value)
-                await _navigation.PushAsync<RegisterPageViewModel>();
+                return () => _navigation.PushAsync<RegisterPageViewModel>();
             else if (type.Value == Enums.NavigationType.FACEBOOKNONAUTHNAVIGATION.Value)
-                await _navigation.PushAsync<FacebookNonAuthPageViewModel>();
-            IsBusy = false;
+                return () => _navigation.PushAsync<FacebookNonAuthPageViewModel>();
+            return null;
         }
         #endregion
     }
